The settings class can read, set and remove single entries, but it cannot tell a caller which sections a settings file holds or which entries a section contains, and it cannot drop a whole section. Retiring an obsolete group of settings today means knowing every entry name in advance, removing them one at a time, and still leaving the empty header behind. We want to list the sections, list the entries of a section, and remove a section entirely. Names should still match without regard to case, and lookups should keep giving the results they give now.

The class is a thin INI reader and writer. Every public call rereads the file through Lines(), and every change rewrites it. All lookups go through Find. Find walks the lines, treats a trimmed line that starts with "[" and ends with "]" as a header, and compares the bracketed name with the requested section ignoring case. Inside the matching section it splits each non-blank line at the first "=" and compares the trimmed key with the requested entry, again ignoring case. It stops at the next header, so only the first section with a given name counts.

The public surface is GetString, GetInt, GetBool, SetInt and RemoveEntry. Each addresses exactly one entry whose section and name the caller already knows. Nothing lets a caller ask what is in the file. The service code already uses RemoveEntry to clean out an entry it no longer uses. That works only because the caller knows the exact name. To retire a whole section, a caller would have to know every entry in it and call RemoveEntry for each one. Even then the "[section]" header stays in the file, because Write only ever removes the entry line it found. Any entry a hand-edited file added would survive.

I want three public calls. GetSections returns the section names in file order. GetEntries returns the entry names of one section. RemoveSection deletes a section's header together with everything under it. None of them touches the existing methods' behaviour.

The rules for what counts as a header and what counts as an entry name are currently written inline in Find. The new calls need the same rules, so I pull them into two private static helpers. SectionName takes a line and returns the trimmed name between the brackets, or null when the line is no header. EntryName returns the trimmed text before the first "=", or null when there is no "=" or it stands first on the line. Find then calls these helpers instead of its own Substring and IndexOf code. Its tests stay the same: the StartsWith/EndsWith check becomes a null check on SectionName, and the "xEq > 0" condition becomes a null check on EntryName. I keep an explicit "xEntry != null" before the comparison. string.Equals(null, null, ...) is true, so without that check a null pEntry would suddenly match every line without "=", which the present code never does. Read still takes the value after the first "=" itself, so reading is unchanged.

The alternative is to copy the header and key parsing into each new method. Four copies of "what is a header" would drift apart. For example, GetEntries might list a key that Find refuses to match. Sharing the helpers guarantees that a name GetEntries reports is one that GetString can read back.

GetSections lists each name once, spelled as in its first header. A file may repeat a section, and listing it twice would mislead the caller, since reads only ever consult the first copy. Duplicates are detected ignoring case, through a small Contains helper that walks the list with OrdinalIgnoreCase. That matches how Find compares names. Lines before the first header belong to no section and are not listed. A literal "[]" line does show up as an empty name, and that is consistent: Find also treats it as a section called "".

GetEntries follows Find's rule and stops at the next header after the first matching section. Entries in a later section of the same name are not reported, which is right because Read would never return them. Within the section each name is listed once, spelled as in its first line, which is the line Read uses. Lines without a usable "=" are skipped, and blank lines fall out naturally because EntryName returns null for them. A missing section or a missing file gives an empty list, not null, so callers can iterate without checks.

RemoveSection is the one place where I deliberately go beyond "first section only". If it removed only the first "[General]", a second "[General]" further down would become the first one. Its entries would then appear in reads, so removing a section would make settings resurface. It therefore drops every section with that name. Each header of that name, and every line up to the next header, is left out. Everything else, including lines before the first header, is kept in order. The file is written only when something was actually dropped, so removing a missing section does not create a file and does not rewrite an existing one.

Here is an example file with the lines "[General]", "A=1", "", "[Mail]", "UseSSL=true", "[general]", "B=2". Today the only way to clear General is RemoveEntry("General", "A"). After that, "[General]" and the blank line remain, and B, which lives in the second "[general]", is invisible to Find and out of reach. With the new calls, GetSections gives "General" and "Mail". GetEntries("GENERAL") gives just "A", because the search ends at "[Mail]". RemoveSection("general") leaves exactly "[Mail]" and "UseSSL=true". The blank line after A=1 lies inside the first General section and goes with it.

A second case is a section that only has a line without "=", such as "[Other]" followed by "note". GetEntries("Other") is empty, matching the fact that Find can never return that line. RemoveSection("Other") still removes both lines.

Nothing existing changes for callers. GetString, GetInt, GetBool, SetInt and RemoveEntry run through the same Find logic with identical conditions, so the mixed-case names the tests rely on, such as "general" versus "General" and "GENERAL" with "oldhours", still resolve the same way. Insert positions for new entries do not move either, because the pEnd bookkeeping is untouched. The stored format is the same, and no setting name or default changes. The enum and constructor are not touched.

The two header comments describe the class's job. They get a sentence saying that sections and their entries can now be listed and a section removed as a whole, and that removal covers every section of the name. The comment inside Find about the key needing a character before "=" is reworded, because it now talks about the entry name the helper returns rather than the key.

Tests should pin down several things. The case-insensitive de-duplication in GetSections must keep first spelling and file order. GetEntries must stop at the next header and ignore a later section of the same name. GetEntries must give an empty list for a missing section and for a missing file. RemoveSection must drop all same-named sections while keeping preamble lines and other sections in order. A read after RemoveSection must return the caller's default. Removing a missing section must not create the file.

@@ -2,7 +2,8 @@
  * Reads and writes name=value entries under [section] headers, rereading the file on every call
  * and rewriting it on every change, so nothing is cached. Read and Write both locate entries with
  * Find. The typed getters fall back to the caller's default, and SetInt and RemoveEntry both go
- * through Write.
+ * through Write. GetSections and GetEntries list what the file holds under the same matching rules
+ * as Find, and RemoveSection drops every section of a name together with all of its lines.
  */
 namespace ZenleVo {
   using System;
@@ -10,7 +11,8 @@
   using System.Globalization;
   using System.IO;
 
-  // Settings kept in an INI file; names compare without regard to case.
+  // Settings kept in an INI file; names compare without regard to case. Sections and their entries
+  // can be listed, and a section can be removed as a whole.
   public class cPrefs {
     public enum eStorageType {
       Ini
@@ -55,8 +57,90 @@
       Write(pSection, pEntry, null);
     }
 
+    // Names of all sections in file order, each once and spelled as in its first header; lines
+    // before the first header belong to no section and are not listed.
+    public List<string> GetSections() {
+      List<string> xSections = new List<string>();
+      foreach ( string xLine in Lines() ) {
+        string xSection = SectionName(xLine);
+        if ( xSection != null && !Contains(xSections, xSection) ) {
+          xSections.Add(xSection);
+        }
+      }
+      return xSections;
+    }
+
+    // Names of the entries in the first [pSection], in file order and each once, spelled as in the
+    // line that Read uses; empty when the section is missing.
+    public List<string> GetEntries(string pSection) {
+      List<string> xEntries = new List<string>();
+      bool xInSection = false;
+      foreach ( string xLine in Lines() ) {
+        string xSection = SectionName(xLine);
+        if ( xSection != null ) {
+          if ( xInSection ) {
+            break;
+          }
+          xInSection = string.Equals(xSection, pSection, StringComparison.OrdinalIgnoreCase);
+        } else if ( xInSection ) {
+          string xEntry = EntryName(xLine);
+          if ( xEntry != null && !Contains(xEntries, xEntry) ) {
+            xEntries.Add(xEntry);
+          }
+        }
+      }
+      return xEntries;
+    }
+
+    // Removes every [pSection] header with all lines up to the next header, so no later section of
+    // the same name comes to light; a missing section leaves the file untouched.
+    public void RemoveSection(string pSection) {
+      List<string> xKept = new List<string>();
+      bool xInSection = false;
+      bool xChanged = false;
+      foreach ( string xLine in Lines() ) {
+        string xSection = SectionName(xLine);
+        if ( xSection != null ) {
+          xInSection = string.Equals(xSection, pSection, StringComparison.OrdinalIgnoreCase);
+        }
+        if ( xInSection ) {
+          xChanged = true;
+        } else {
+          xKept.Add(xLine);
+        }
+      }
+      if ( xChanged ) {
+        File.WriteAllLines(mFile, xKept);
+      }
+    }
+
     private List<string> Lines() {
       return File.Exists(mFile) ? new List<string>(File.ReadAllLines(mFile)) : new List<string>();
+    }
+
+    // The trimmed name between the brackets of a [section] header, or null when the line is no header.
+    private static string SectionName(string pLine) {
+      string xLine = pLine.Trim();
+      if ( xLine.StartsWith("[") && xLine.EndsWith("]") ) {
+        return xLine.Substring(1, xLine.Length - 2).Trim();
+      }
+      return null;
+    }
+
+    // The trimmed name before the first = of an entry line, or null when nothing stands before an =.
+    private static string EntryName(string pLine) {
+      string xLine = pLine.Trim();
+      int xEq = xLine.IndexOf('=');
+      return xEq > 0 ? xLine.Substring(0, xEq).Trim() : null;
+    }
+
+    private static bool Contains(List<string> pNames, string pName) {
+      foreach ( string xName in pNames ) {
+        if ( string.Equals(xName, pName, StringComparison.OrdinalIgnoreCase) ) {
+          return true;
+        }
+      }
+      return false;
     }
 
     // Index of the entry's line, or -1. pEnd: where a new entry of the section goes (-1: no section).
@@ -65,21 +149,22 @@
       bool xInSection = false;
       for ( int i = 0; i < pLines.Count; i++ ) {
         string xLine = pLines[i].Trim();
-        if ( xLine.StartsWith("[") && xLine.EndsWith("]") ) {
+        string xSection = SectionName(xLine);
+        if ( xSection != null ) {
           if ( xInSection ) {
             // Only the first section with this name counts, because the search stops at the next
             // header.
             break;
           }
-          xInSection = string.Equals(xLine.Substring(1, xLine.Length - 2).Trim(), pSection, StringComparison.OrdinalIgnoreCase);
+          xInSection = string.Equals(xSection, pSection, StringComparison.OrdinalIgnoreCase);
           if ( xInSection ) {
             pEnd = i + 1;
           }
         } else if ( xInSection && xLine != "" ) {
-          int xEq = xLine.IndexOf('=');
-          // The key needs at least one character before the =, and lines in the section that have
-          // no = still move pEnd.
-          if ( xEq > 0 && string.Equals(xLine.Substring(0, xEq).Trim(), pEntry, StringComparison.OrdinalIgnoreCase) ) {
+          string xEntry = EntryName(xLine);
+          // An entry name needs at least one character before the =, and lines in the section that
+          // have no = still move pEnd.
+          if ( xEntry != null && string.Equals(xEntry, pEntry, StringComparison.OrdinalIgnoreCase) ) {
             return i;
           }
           // For [General], A=1, a blank line, then [Mail], a new entry B goes in at index 2, after
